Clicking a room in the multiplayer dungeon hall sends a join request even when the entry already shows the full-room text. The client should refuse to join a full room and show the same full-room message, as it already does for the level and already-in-a-room cases.

Display already works out whether a room is full. It compares room.playerCount with room.size, and when they are equal it swaps the "current/max" label for the GC_Text_4019 text. That result is not kept anywhere. OnRoomEnter only checks two things: the player's level against _SceneLevel, and whether _PveMoreMgr._RoomStatus is E_ROOM. After that it calls GameSendMsg.MutiplePveRoomEnter(_RoomId). So a room the list marks as full still triggers a join request, and the server is left to reject it while the player gets no local feedback.

I want Display to record the result in a private _IsFull field, so OnRoomEnter can read it. OnRoomEnter has no access to the room data, only to the fields Display and Awake filled in, and _RoomId and _SceneLevel already follow this pattern. Reading the label text back to detect fullness would be fragile. I'll store the flag as currSize >= mapSize, so a room the server reports as over capacity also counts as full. The label condition stays ==, so nothing changes on screen. For the message I'll reuse GC_Text_4019 through ExlDataMgr.GetText and MonitorPromptCenter_bw with the TRUMPET style, the same way the other two refusals do. I'll also update the comment that lists the client-side checks.

The new check goes after the existing two, so their messages still come first when more than one applies. If Display returns early because of the copy_id/_PveMoreMgr guard, it never reaches the flag, so the flag keeps its previous value, just as _SceneLevel already does. A room with size 0 would count as full. That seems right, since such a room cannot take anyone. A test should show a full room giving the prompt and no send, and a room with a free slot still sending.

Take playerCount 4 and size 4. Today the label reads the full-room text, yet clicking still sends MutiplePveRoomEnter with the room id. With the change, the click shows the GC_Text_4019 prompt and returns without sending. With playerCount 3 and size 4, the label reads "3/4" and the request is sent both before and after.

@@ -14,6 +14,7 @@
     private string _SceneName;          //场景名称
     private int _SceneId;               //场景ID
     private PVEMoreMgr_bw _PveMoreMgr;     //多人副本发送房间ID
+    private bool _IsFull;               //房间是否满员
 
     //显示对应房间队列物件中子物体
     public void Display(StructPveBattleRoom room)
@@ -51,6 +52,8 @@
             int currSize = room.playerCount;
             //显示组队人数，满员时显示满员提示
             _RoleNum.text = currSize.ToString() + "/" + mapSize.ToString();
+            // Remember whether the room can take another player so OnRoomEnter can refuse early.
+            _IsFull = currSize >= mapSize;
             // A full room shows the full-room text instead of the count.
             if (currSize == mapSize)
             {
@@ -68,8 +71,8 @@
     //房间ID进入房间
     private void OnRoomEnter()
     {
-        // Client-side checks before asking to join: the level must reach the copy's LvLock, and
-        // the window must not already be in a room.
+        // Client-side checks before asking to join: the level must reach the copy's LvLock,
+        // the window must not already be in a room, and the room must not be full.
         if (Game.ClientRoleInfo.role_level < _SceneLevel)
         {
             Game.MonitorPromptCenter_bw(0, string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_2018), _SceneLevel), (int)TipsMgr_bw.E_TEXT_STYLE.TRUMPET);
@@ -78,6 +81,12 @@
         if (_PveMoreMgr._RoomStatus == EPVEMoreUIStatus.E_ROOM)
         {
             Game.MonitorPromptCenter_bw(0, ExlDataMgr.GetText(GCGameText_bw.GC_Text_4044), (int)TipsMgr_bw.E_TEXT_STYLE.TRUMPET);
+            return;
+        }
+        //满员房间不发送进入请求
+        if (_IsFull)
+        {
+            Game.MonitorPromptCenter_bw(0, ExlDataMgr.GetText(GCGameText_bw.GC_Text_4019), (int)TipsMgr_bw.E_TEXT_STYLE.TRUMPET);
             return;
         }
 
